With several leading gears, an action can switch its light list on only when all of them are on, or when at least one is. Add a third switch mode where the list is on only when exactly one leading gear is on. It should respect the invert setting; existing actions must behave as before.

The switch mode drop-down offers two entries, serialMode and parallelMode, and the generated condition follows the same split. Both test a count of leading gears that are on. Serial compares that count with InputCount, and everything else falls into the parallel branch, which needs at least one gear on. Neither can express "one, but not several", which is what you want when two leading gears should act like a pair of changeover switches, or when a list should go dark once a second gear takes over.

The count already carries all the information needed, so I only need another comparison on it, plus an entry to select it. I add exclusiveMode to the list and a branch of its own between serial and parallel. Folding it into invert would not work, because invert only negates the all-on or any-on test. I also choose a literal "exactly one" over an odd/even rule: with two gears they agree, but with three gears on, an odd/even rule would switch the list on, which is harder to explain to someone configuring it.

Take three inputs with two gears on. Parallel sees 2 >= 1 and switches the list on; serial sees 2 == 3 and switches it off. No present setting stays off for two and on for one without also being on for none. With exclusiveMode the script tests the count == 1, so two gears give off and one gives on. With invert set it tests != 1, so zero, two or three gears give on.

Serial keeps its condition, and parallel remains the final else, so stored serialMode and parallelMode values produce the same script text. The new entry goes last to keep the order of the present ones. Its text key, IDS_V_ExclusiveMode, probably needs an entry in the string resources, which has to be checked before release. A test should pin the generated condition for exclusiveMode with invert off and on, and confirm that the serial and parallel conditions are unchanged.

@@ -95,12 +95,13 @@
                 dataItemListClass.list.Add(temp);
 
                 // Switch mode only matters with more than one leading input, where it chooses
-                // between the all-on and any-on test in GenerateAddEventList.
+                // between the all-on, any-on and exactly-one-on test in GenerateAddEventList.
                 temp = new DataItemDiscriptor("switchMode", "IDS_P_SwitchMode", "IDS_C_Default", TypeTranslation.ByList);
                 listeDropDown = new DataItemEditor_ListToString(true);
                 temp.DataItemEditor = listeDropDown;
                 listeDropDown.AddItem("serialMode", "IDS_V_SerialMode");
                 listeDropDown.AddItem("parallelMode", "IDS_V_ParallelMode");
+                listeDropDown.AddItem("exclusiveMode", "IDS_V_ExclusiveMode");
                 dataItemListClass.list.Add(temp);
 
                 temp = new DataItemDiscriptor("invert", "IDS_P_Invert", "IDS_C_Default", 75);
@@ -484,7 +485,8 @@
 
                 // Serial needs every input on: with 3 inputs the count must equal 3, and invert
                 // turns that into "not all 3". Parallel needs at least one on, and invert turns
-                // that into "none on".
+                // that into "none on". Exclusive needs exactly one on, so a second gear switches
+                // the list off again, and invert turns that into "none or several on".
                 if (switchMode.Text == "serialMode")
                 {
                     if (invert.Wert == false)
@@ -494,6 +496,17 @@
                     else
                     {
                         bralatixData.AddBralatixSourceLine(tab, "If( " + variableMain + " != " + InputCount.ToString() + " )   //Serial Connection");
+                    }
+                }
+                else if (switchMode.Text == "exclusiveMode")
+                {
+                    if (invert.Wert == false)
+                    {
+                        bralatixData.AddBralatixSourceLine(tab, "If( " + variableMain + " == 1 )   //Exclusive Connection");
+                    }
+                    else
+                    {
+                        bralatixData.AddBralatixSourceLine(tab, "If( " + variableMain + " != 1 )   //Exclusive Connection");
                     }
                 }
                 else
